A panel that is hidden while its show animation is still playing ends up with two coroutines driving the same RectTransform every frame. The same happens when Hide is called again while a hide is already running. For type_2 that means two sizeDelta writes per frame, and each one dirties layout. For type_3 it means doubled position and alpha writes. Each element should have at most one effect running at a time, and a repeated Hide should not stack a second hide. An effect cut short by deactivation should also stop reporting the element as busy.

Today every entry point starts a fresh coroutine and never looks at what is already running. OnEnable calls StartCoroutine with EnableEffect1, 2 or 3 depending on enableType. Hide calls StartCoroutine with EnableEffect2 or 3 and b_show false. No coroutine handle is kept anywhere. So nothing can stop an earlier effect when a later one begins. Each coroutine runs its own while loop until elapsedTime reaches its duration, and it assigns the RectTransform on every iteration.

The costly overlap is a Hide that arrives inside the 0.15 second show window. Take type_2 with originVec at (200, 100) and Hide called 0.05 seconds after enable. From then on the show coroutine keeps lerping sizeDelta from (200, 0) toward (200, 100). At the same time the hide coroutine lerps from (200, 100) toward (200, 0) over 0.075 seconds. At 60 frames a second that is roughly five frames in which sizeDelta is set twice per frame. The first write is thrown away by the second, but both mark the layout dirty. UI.cs probably relies on this component for frequently opened panels, given how it polls IsStateNone, so this doubled work lands on a path that runs whenever menus open and close.

The second overlap is a repeated Hide, for example a close button pressed twice in quick succession. For type_3 the second call starts another EnableEffect3 with b_show false. Two loops then each write localPosition and canvasGroup.alpha every frame. Whichever loop finishes first deactivates transform.parent.gameObject, which stops the other. The other never reaches its own deactivation, but all of the duplicated per-frame writes before it are wasted.

I want one rule that covers both cases: at most one effect per component. I plan to keep a Coroutine field for the running effect and route every start through a small private helper, RunEffect. The helper stops the stored coroutine if there is one and stores the handle of the new one. A show that is interrupted by Hide is stopped at that point, and from then on only the hide writes to the transform. I prefer this to StopAllCoroutines. That call would also stop any unrelated coroutine a subclass or a later change adds to this component. The stored handle states exactly which coroutine is meant.

A repeated Hide needs something different. Stopping the running hide and starting a new one would be wrong, because the new one starts again from originVec. The element would snap back to its resting size or position and replay the whole hide. So I keep a b_hiding flag. Hide returns immediately when the flag is set. Otherwise the type_2 and type_3 branches set the flag after RunEffect returns. Setting it after the call does not matter. If Hide is ever called on an inactive object, StartCoroutine logs an error rather than throwing, as it does today, and the flag still becomes true.

The type_1 branch of Hide still deactivates immediately and never touches the flag. A show coroutine running at that moment is stopped by the deactivation anyway, as Unity does for coroutines on an inactive GameObject.

Each coroutine clears the handle when its loop finishes, right after it sets m_state back to none. In the hide variants this happens before SetActive(false). That ordering keeps the handle from pointing at a finished coroutine when OnDisable runs as a result of that very deactivation.

There is one subtlety in RunEffect. StartCoroutine runs the first step of the iterator synchronously, before it returns the handle. If a coroutine could finish in that first step, the null it writes would be overwritten by the returned handle. That cannot happen here. elapsedTime starts at 0 and every duration is positive, so each loop always reaches yield return null at least once.

A new OnDisable ties this together. When the GameObject is deactivated, Unity stops its coroutines, but the fields would still describe a running effect. m_state is the visible symptom. Today, if a parent is deactivated halfway through a show, m_state stays at effect and IsStateNone returns false for as long as the element is inactive. OnDisable will clear the handle and b_hiding, and set m_state to none. That is the one difference a caller of IsStateNone can notice: an effect cut short by deactivation no longer leaves the element reporting busy. When the element is enabled again, OnEnable immediately sets m_state back to effect through the new show, so the state during a running effect is unchanged.

OnDisable also calls StopCoroutine on the stored handle before clearing it. Setting enabled to false on the component alone does not stop its coroutines. Without that call, a disabled component could leave an untracked loop writing the transform.

Two smaller per-frame savings sit inside the loops themselves. EnableEffect2 lerps Vector2 sizeDelta values through Vector3.Lerp. That widens both ends to Vector3 and narrows the result back to Vector2 on every frame. Vector2.Lerp does the same interpolation directly and still clamps t, so the final frame still lands exactly on toSizeDelta. EnableEffect3 divides elapsedTime by duration twice per frame during a hide. I compute the fraction once into a local and use it for both the position lerp and 1 - t for the alpha. The expression keeps its value, including going slightly past 1 on the last frame, exactly as the two inline divisions did.

The existing comment in EnableEffect1 about Lerp clamping stays true, since that loop is unchanged apart from clearing the handle. The Hide comment in EnableEffect2 about b_show false halving the duration also stays accurate. Durations, start and end values, the 50 unit offset, the alpha reset in OnEnable and the sound call are all left alone. Which object gets deactivated at the end of each hide is unchanged too. StageInfo.cs only fetches the component, and UI.cs only calls IsStateNone, so no public name or signature moves.

Tests should pin down several cases. Calling Hide 0.05 seconds into a type_2 show should leave exactly one coroutine driving sizeDelta, and it should reach (originVec.x, 0) and deactivate after 0.075 seconds of unscaled time. Two Hide calls in the same frame for type_3 should produce one fade and one parent deactivation. Deactivating the parent mid-show should make IsStateNone return true. Re-enabling after a completed hide should play the full show from the start, with b_hiding cleared so the next Hide works. A type_1 element should still vanish on the same frame Hide is called.

@@ -35,6 +35,12 @@
 	[SerializeField]
 	private bool b_playSound = true;
 
+	// The show or hide coroutine currently driving the RectTransform, so a new effect can stop it
+	// instead of both writing the same values every frame.
+	private Coroutine effectRoutine;
+	// Set while a hide is running, so a repeated Hide does not start a second one.
+	private bool b_hiding;
+
 	private void Awake() {
 		rectTransform = GetComponent<RectTransform>();
 		originScale = rectTransform.localScale;
@@ -62,16 +68,16 @@
 		switch (enableType) {
 			case EnableType.type_1:
 				// Starts at half scale and grows to the resting scale taken in Awake.
-				StartCoroutine(EnableEffect1(Vector3.one * 0.5f, originScale));
+				RunEffect(EnableEffect1(Vector3.one * 0.5f, originScale));
 				break;
 			case EnableType.type_2:
-				StartCoroutine(EnableEffect2(new Vector2(originVec.x, 0), originVec, true));
+				RunEffect(EnableEffect2(new Vector2(originVec.x, 0), originVec, true));
 				break;
 			case EnableType.type_3:
 				// A previous hide leaves alpha near 0, so it is restored before showing again.
 				canvasGroup.alpha = 1;
 				// Slides from 50 units above the stored position down to it, with z forced to 0.
-				StartCoroutine(EnableEffect3(new Vector3(originVec.x, originVec.y + 50, 0), originVec, true));
+				RunEffect(EnableEffect3(new Vector3(originVec.x, originVec.y + 50, 0), originVec, true));
 				break;
 			default:
 				break;
@@ -79,6 +85,17 @@
 
 		if (b_playSound)
 			AudioManager.instance.PlayEnableUISound();
+	}
+
+	private void OnDisable() {
+		// Deactivating the GameObject stops its coroutines, and disabling only the component does
+		// not, so the running effect is stopped here and the state no longer reports an effect that
+		// can never finish.
+		if (effectRoutine != null)
+			StopCoroutine(effectRoutine);
+		effectRoutine = null;
+		b_hiding = false;
+		m_state = State.none;
 	}
 
 	private IEnumerator EnableEffect1(Vector3 fromScale, Vector3 toScale) {
@@ -93,6 +110,7 @@
 			yield return null;
 		}
 		m_state = State.none;
+		effectRoutine = null;
 	}
 
 	private IEnumerator EnableEffect2(Vector2 fromSizeDelta, Vector2 toSizeDelta, bool b_show) {
@@ -101,10 +119,13 @@
 		float elapsedTime = 0;
 		while (elapsedTime < duration) {
 			elapsedTime += Time.unscaledDeltaTime;
-			rectTransform.sizeDelta = Vector3.Lerp(fromSizeDelta, toSizeDelta, elapsedTime / duration);
+			// sizeDelta is a Vector2, so lerping in Vector2 avoids widening both ends to Vector3
+			// and narrowing the result back on every frame.
+			rectTransform.sizeDelta = Vector2.Lerp(fromSizeDelta, toSizeDelta, elapsedTime / duration);
 			yield return null;
 		}
 		m_state = State.none;
+		effectRoutine = null;
 		// Hide passes b_show false, which halves the duration to 0.075 seconds and deactivates
 		// this object at the end.
 		if(!b_show)
@@ -117,14 +138,24 @@
 		float elapsedTime = 0;
 		while (elapsedTime < duration) {
 			elapsedTime += Time.unscaledDeltaTime;
-			rectTransform.localPosition = Vector3.Lerp(from, to, elapsedTime / duration);
+			float t = elapsedTime / duration;
+			rectTransform.localPosition = Vector3.Lerp(from, to, t);
 			if(!b_show)
-				canvasGroup.alpha = 1-(elapsedTime / duration);
+				canvasGroup.alpha = 1 - t;
 			yield return null;
 		}
 		m_state = State.none;
+		effectRoutine = null;
 		if(!b_show)
 			transform.parent.gameObject.SetActive(false);
+	}
+
+	// Starts an effect as the only one running on this component, stopping any show or hide
+	// still in progress so two coroutines never write the same RectTransform in one frame.
+	private void RunEffect(IEnumerator effect) {
+		if (effectRoutine != null)
+			StopCoroutine(effectRoutine);
+		effectRoutine = StartCoroutine(effect);
 	}
 
 	public bool IsStateNone() {
@@ -132,12 +163,18 @@
 	}
 
 	public void Hide() {
+		// A hide already under way finishes on its own; starting another would restart it from the
+		// resting values and add a second coroutine writing the same RectTransform every frame.
+		if (b_hiding)
+			return;
 		switch (enableType) {
 			case EnableType.type_2:
-				StartCoroutine(EnableEffect2(originVec, new Vector2(originVec.x, 0), false));
+				RunEffect(EnableEffect2(originVec, new Vector2(originVec.x, 0), false));
+				b_hiding = true;
 				break;
 			case EnableType.type_3:
-				StartCoroutine(EnableEffect3(originVec, new Vector3(originVec.x, originVec.y + 50, 0), false));
+				RunEffect(EnableEffect3(originVec, new Vector3(originVec.x, originVec.y + 50, 0), false));
+				b_hiding = true;
 				break;
 			default:
 				// type_1 has no hide animation, so it deactivates immediately.
